A test that arranges an answer for a dialog has no way to tell whether that dialog ever opened. If the dialog never appears, for example because the handler under test returns early, the answer does not go away. It keeps waiting after the driver is disposed and then answers whatever modal dialog turns up next, possibly in a later test. That test then fails for a reason that has nothing to do with it. Tests should be able to assert that every expected dialog was answered, and a pending answer must never outlive the driver it was made for.

Answer is static. It starts a Windows Forms timer with a 100 ms interval. On every tick the timer looks through Application.OpenForms for the first modal form. When it finds one, it disposes itself and hands the dialog to the callback. The timer's only exit is finding a modal form. If the dialog never opens, the timer goes on ticking for the rest of the test process, because nothing else keeps a reference to it.

Tests are not parallelised, and each test builds a new Driver over the same message loop. An orphaned answer therefore sits waiting for the next modal form in any later test. The session tests answer several different dialogs: open and save dialogs, a Cancel click, and a message box whose caption they capture. A stale callback that looks for a "Open" or "Save" button would throw on a message box. A stale callback that clicks "Cancel" would dismiss a dialog the later test meant to accept. Either way the failure shows up far from its cause.

Here is a concrete case. A test calls Driver.Answer with a callback that types a file name, then invokes lnkOpenSession_LinkClicked, but the handler shows no dialog. Today Call returns, the test's own assertions may even pass, and the timer is still running when Dispose finishes. The next test that opens a message box has it answered by Accept. Accept looks for a combo box with DropDown style, finds none, and throws inside a timer tick. Under the new lines, the first test can read Driver.Unanswered right after the Call, see 1, and fail at that point. Even if it does not check, its Dispose drops the pending timer, and the next test's message box is left for that test's own answer.

I keep every pending timer in a static list, because Answer is static and the session tests call it as Driver.Answer without an instance. The tick handler removes its timer from the list before it disposes it and calls the callback. That way, if the callback itself arranges a further answer, for instance the save dialog followed by a message box, the new timer is added cleanly and only the finished one is removed. A public Unanswered count lets a test assert zero once every dialog it expected should have shown. CancelAnswers disposes and clears the whole list. Disposing a Windows Forms timer also stops it, so no tick can arrive afterwards.

I also considered a timeout inside Answer, giving up after some number of ticks. It would still let a stale answer cross into the next test if that test starts within the window. It would also force a guess about how long a slow dialog may take to appear. Tying cancellation to the driver's lifetime matches how the tests are written, since each one runs inside a using block around a Driver. The count gives the detection a timeout would have provided, without any timing.

Dispose calls CancelAnswers first, before it clears mbRecording and closes the form. A prompt raised during closing must not be caught by a leftover answer any more than one in the next test. Dispose itself does not throw when answers are still pending. Throwing there would replace the real exception of a test that has already failed inside its using block. So reporting stays with the test, through Unanswered.

Existing callers keep working. Answer keeps its signature and its behaviour when the dialog does open: the same 100 ms polling, the same first modal form, and the same callback. The only visible differences are the new count, the public CancelAnswers, and the fact that pending answers end at Dispose. Adding the list needs System.Collections.Generic among the imports.

A test worth adding would arrange an answer, trigger nothing, and assert that Unanswered is 1. It would then dispose the driver and assert that Unanswered is 0. A further test in the same run that opens a modal dialog and answers it itself should behave as if the earlier test had never arranged anything. The existing session tests should end with Unanswered at 0 after their dialogs are handled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Reflection;
@@ -18,6 +19,11 @@
 
         public static readonly ApplicationSettingsBase Settings = (ApplicationSettingsBase)typeof(frmMain).Assembly
             .GetType("FenneRix.Properties.Settings").GetProperty("Default").GetValue(null);
+
+        /// <summary>
+        /// Timers of answers whose dialog has not opened yet.
+        /// </summary>
+        static readonly List<Timer> moPending = new List<Timer>();
 
         public readonly frmMain Form;
 
@@ -56,20 +62,42 @@
 
         /// <summary>
         /// Once a modal dialog opens, hands it to answer, from a timer that runs inside the
-        /// dialog's own loop.
+        /// dialog's own loop. The answer stays pending until then; disposing the driver
+        /// cancels it, so it cannot reach a dialog of a later test.
         /// </summary>
         public static void Answer(Action<Form> answer)
         {
             Timer timer = new Timer { Interval = 100 };
+            moPending.Add(timer);
             timer.Tick += (s, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
                 if (dialog == null)
                     return;
+                moPending.Remove(timer);
                 timer.Dispose();
                 answer(dialog);
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// How many answers still wait for their dialog; a test asserts zero once every
+        /// dialog it expected should have opened.
+        /// </summary>
+        public static int Unanswered
+        {
+            get { return moPending.Count; }
+        }
+
+        /// <summary>
+        /// Drops every pending answer, as when a dialog a test expected never opened.
+        /// </summary>
+        public static void CancelAnswers()
+        {
+            foreach (Timer timer in moPending)
+                timer.Dispose();
+            moPending.Clear();
         }
 
         /// <summary>
@@ -83,6 +111,8 @@
 
         public void Dispose()
         {
+            // An answer whose dialog never opened would otherwise tick on into the next test.
+            CancelAnswers();
             // A recording that a failed test left running would ask at closing, with nobody to answer.
             typeof(frmMain).GetField("mbRecording", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Form, false);
             Form.Close();
